A parsed pack description can only be read as raw arrays today. Anyone who needs the platform entry for the host's active module type has to loop over the platforms and compare module type strings by hand. The same applies to finding a file record by name, collecting the files of one type, or working out how much a platform's files add up to. I want the parsed pack itself to answer these questions, with one clear rule for matching and duplicates. That rule should keep the wire order, and a missing entry should give a plain "not found" instead of an exception.

The constructor of PackInfo reads the host fields, the config and param revisions and sizes, and then a signed 16-bit platform count. It then builds that many PackPlatformInfo objects from the same reader, in order. Each PackPlatformInfo reads a module type string, a signed 16-bit count and that many RevInfo records. After that the objects only expose getters. Platforms returns the interface-typed array and Files returns the IRevInfo array. Nothing helps a consumer relate one part of the message to another.

The clearest link the data itself implies is between ActiveModuleType on the pack and ModuleType on each platform entry. The pack says which module type is active on the host and then lists one entry per module type. Picking the entry that belongs to the active module is the obvious next step after parsing. Today every consumer has to write that loop itself. A consumer of the parsed packs, such as the request class that builds PackInfo from its reader, then gets whatever string comparison and duplicate handling that author happened to choose.

I plan to add the lookups to the concrete classes, not to the IAcfgConfigPackInfo and IAcfgPackPlatformInfo interfaces. Those interfaces are defined elsewhere and other implementations may exist, so adding members to them would break those implementations. The request class constructs PackInfo directly, and anything holding the concrete type gets the helpers. The existing call, new PackInfo(reader, m_MsgMajorRev, m_MsgMinorRev), is untouched because the constructor and the read order stay exactly as they are.

On PackInfo I add FindPlatform(string moduleType) and an ActivePlatform property that calls FindPlatform(m_ActiveModuleType). Both return PackPlatformInfo, not the interface. The comments in the constructor already state that the array's runtime type is PackPlatformInfo[] and that storing any other implementation through Platforms throws ArrayTypeMismatchException. So every non-null element is a PackPlatformInfo. Returning the concrete type lets the caller go straight on to the file helpers without casting. Inside the loop I still use an `as` cast with a null check. Platforms hands out the live array, so a caller can store null into a slot, and the lookup should skip that slot instead of throwing.

For matching I use String.Equals with StringComparison.Ordinal. The strings come straight off the wire through ReadLpString, and the parser never normalises them. Culture-sensitive or case-insensitive matching would quietly treat two distinct wire values as the same, and nothing in the message format suggests case is insignificant. The static String.Equals also handles a null argument without throwing. Passing null for moduleType therefore just finds nothing, unless an entry's ModuleType were itself null, which ReadLpString probably never produces.

Duplicates need a defined answer. Nothing in the parser prevents two platform entries with the same module type, or two file records with the same name. I return the first match in wire order. That keeps the result stable and matches how the arrays are filled, index by index in the order the reads happen. When nothing matches, the lookups return null. A missing entry for the active module is a plausible, non-exceptional state of a pack, and an exception would force every caller into try/catch for an ordinary question.

On PackPlatformInfo I add FindFile(string name), with the same ordinal, first-match and null-when-missing rules. I also add GetFiles(FileType type), which returns every record of that type in wire order. The RevInfo constructor casts the raw uint to FileType without range checks, so a record can carry a value outside the enum. GetFiles compares with == on the enum, so asking for such a raw value still finds those records, and nothing is filtered out or rejected. The result is a fresh array built from a List<RevInfo>. That is the one reason for the new using of System.Collections.Generic. The returned array is the caller's own, so changing it does not touch m_Files.

The last helper is TotalFileSize on PackPlatformInfo. It sums Size over the platform's records into a long. RevInfo reads Size as a signed Int32, so a handful of large records could overflow an int. A long removes that concern for any count a signed 16-bit value allows. I sum the sizes exactly as they were read, negative values included, because the parser keeps them that way. Clamping or skipping them here would invent a rule the rest of the code does not follow. Null slots are skipped, as in the other loops.

I considered putting a single "find file across all platforms" method on PackInfo. I decided against it, because it hides which platform the file belongs to. Platform entries are per module type, and a name can plausibly repeat across them. It is clearer to find the platform first and then the file inside it. ActivePlatform makes that a one-step chain for the common case.

Here is an example. A pack has ActiveModuleType "MX" and two platform entries, "LX" first and "MX" second. Under the present code, a consumer gets Platforms, a two-element array, and has to loop and compare ModuleType itself. With the new members, ActivePlatform returns the second entry, FindPlatform("LX") returns the first, and FindPlatform("mx") returns null because the comparison is ordinal. If the pack instead had "MX" at both indexes, ActivePlatform would return index 0.

For the file side, suppose a platform holds three records. The first has Size 100, the second Size 250, and the third Size 40 with a FileType value outside the enum. TotalFileSize gives 390. GetFiles for the first record's type returns just the records of that type, in their original order. GetFiles for the out-of-range value returns the third record. FindFile on a name that appears nowhere returns null. A platform with a count of zero has an empty Files array, so TotalFileSize is 0, GetFiles returns an empty array and FindFile returns null.

A few things stay as they are. The constructors, read order and field types do not change, and neither do the exception behaviour on a negative count or the ArrayTypeMismatchException on storing a foreign implementation. ProcessorType also stays an empty string. I update the class summaries of PackInfo and PackPlatformInfo so they mention the lookups and their matching rules. Each new member also gets its own summary stating the ordinal comparison, the first-match rule and the null result.

Tests should build a PackInfo from a reader containing known bytes. They should check that ActivePlatform picks the entry whose ModuleType equals ActiveModuleType, that duplicates resolve to the lower index, and that a case-only difference does not match. They should also check that a null slot written through Platforms is skipped rather than throwing. On the platform side, tests should check TotalFileSize on records whose sizes together exceed what an int holds, check GetFiles with an out-of-range FileType cast, and confirm that the array GetFiles returns is independent of Files.

@@ -1,6 +1,7 @@
 namespace QuataTro.Sdi
 {
     using System;
+    using System.Collections.Generic;
 
     using QuataTro;
     using QuataTro.Automation;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Parsed pack description for one host. The constructor consumes its fields straight from the
     /// stream, so the reads must stay in wire order.
+    /// Platform entries can be looked up by module type, including the entry for ActiveModuleType;
+    /// lookups compare ordinally, return the first match in wire order and give null when missing.
     /// </summary>
     public class PackInfo : IAcfgConfigPackInfo
     {
@@ -145,11 +148,44 @@
         {
             get { return m_PlatformInfo; }
         }
+
+        /// <summary>
+        /// The platform entry whose module type matches ActiveModuleType, or null when the pack
+        /// carries no entry for the active module.
+        /// </summary>
+        public PackPlatformInfo ActivePlatform
+        {
+            get { return FindPlatform(m_ActiveModuleType); }
+        }
+
+        /// <summary>
+        /// Finds the platform entry for a module type. The comparison is ordinal, matching the
+        /// strings exactly as they arrived on the wire. When several entries share a module type
+        /// the first one in wire order wins. Returns null when no entry matches.
+        /// </summary>
+        public PackPlatformInfo FindPlatform(string moduleType)
+        {
+            for (int i = 0; i < m_PlatformInfo.Length; i++)
+            {
+                // Slots can be cleared to null through Platforms, so skip them.
+                PackPlatformInfo platform = m_PlatformInfo[i] as PackPlatformInfo;
+
+                if (platform != null &&
+                    String.Equals(platform.ModuleType, moduleType, StringComparison.Ordinal))
+                {
+                    return platform;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// One platform entry: a module type string, a signed 16-bit file count, then that many RevInfo
     /// records.
+    /// Files can be looked up by name or by type, and their sizes totalled, without walking Files by
+    /// hand.
     /// </summary>
     public class PackPlatformInfo : IAcfgPackPlatformInfo
     {
@@ -185,12 +221,76 @@
         }
 
         /// <summary>
+        /// Finds the file record with the given name, compared ordinally. The first match in wire
+        /// order wins; null is returned when no record carries that name.
+        /// </summary>
+        public RevInfo FindFile(string name)
+        {
+            for (int i = 0; i < m_Files.Length; i++)
+            {
+                RevInfo file = m_Files[i] as RevInfo;
+
+                if (file != null && String.Equals(file.Name, name, StringComparison.Ordinal))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All file records of the given type, in wire order. Type values outside the FileType enum
+        /// are compared as they are. The returned array is a new copy, never the Files array.
+        /// </summary>
+        public RevInfo[] GetFiles(FileType type)
+        {
+            List<RevInfo> matches = new List<RevInfo>();
+
+            for (int i = 0; i < m_Files.Length; i++)
+            {
+                RevInfo file = m_Files[i] as RevInfo;
+
+                if (file != null && file.Type == type)
+                {
+                    matches.Add(file);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Not part of the wire layout. Nothing reads it from the stream, so it stays an empty
         /// string.
         /// </summary>
         public string ProcessorType
         {
           get { return m_ProcessorType; }
+        }
+
+        /// <summary>
+        /// The sum of the sizes of all file records of this platform. The signed sizes are added as
+        /// they were read, into a long so that many large records cannot overflow.
+        /// </summary>
+        public long TotalFileSize
+        {
+            get
+            {
+                long total = 0;
+
+                for (int i = 0; i < m_Files.Length; i++)
+                {
+                    RevInfo file = m_Files[i] as RevInfo;
+
+                    if (file != null)
+                    {
+                        total += file.Size;
+                    }
+                }
+
+                return total;
+            }
         }
     }
 
